RangeDefinition is a small settings class, but it carries a lot of repeated code. Each of the four setters copies the same two steps: store the value, then raise PropertyChanged with a hand-typed property name. The PropertyChanged event also has a long hand-written subscribe/unsubscribe loop that the language already provides for ordinary events. This makes the class harder to read and easy to get wrong when a new range property is added.

Please simplify the class without changing what anyone sees. It should still raise one notification per assignment, with the same property names. Subscribing and unsubscribing must stay safe when done concurrently.

Today RangeDefinition keeps a private delegate field, `propertyChanged`, set to an empty anonymous delegate. Min, Max, Stroke and Thickness each assign their backing field and then invoke that delegate directly with a new PropertyChangedEventArgs carrying the property name as a string literal. The public PropertyChanged event does not use a field-like declaration. It has explicit add and remove accessors. Each accessor reads the field, combines or removes the handler with Delegate.Combine or Delegate.Remove, and retries with Interlocked.CompareExchange until no other thread has changed the field in between.

There are two kinds of duplication here. The first is the setter pattern. Four nearly identical five-line blocks differ only in the field and the name string. When someone adds a fifth range property, they have to copy one of these blocks and remember to change both the field and the literal. Changing one but not the other raises a notification under the wrong name, and the gauge then rebuilds for the wrong reason or misses a change.

The second is the event accessors. The add and remove bodies are the same loop, except one calls Combine and the other calls Remove. That loop is exactly what the C# compiler already emits for a field-like event: a lock-free compare-exchange retry around Delegate.Combine or Delegate.Remove. Writing it by hand adds about thirty lines and gives nothing the language does not already guarantee.

My plan has three parts. First, declare the event as an ordinary field-like event with the same `delegate { }` initializer, in the place where the private field sits now. Second, add one private generic helper that takes the backing field by ref, the new value and the property name. The helper assigns the value and raises PropertyChanged. Third, reduce each setter to a single call to that helper. Inside the class, the name PropertyChanged then refers to the underlying delegate, so the helper can invoke it directly. This is the same way the setters use `propertyChanged` now.

I considered a different direction. The code also suggests a version that compares old and new values and skips the notification when they are equal. That would change behaviour. Today every assignment notifies, even a repeated one, and the gauge rebuilds its ranges on each notification. Some consumer could rely on re-assigning a value to force a rebuild. A refactor should not quietly drop those events, so the helper always assigns and always raises. I also thought about a CallerMemberName attribute instead of the explicit name strings. I keep the literals so the helper stays independent of the runtime's compiler-services attributes, and so the names stay visible at each setter.

Now the edge cases. Thanks to the `delegate { }` initializer, the delegate is never null: outside code cannot get a reference to that anonymous method to remove it, so invoking it without a null check stays safe, just as it is now. Thread safety of subscription is unchanged, because the field-like event's accessors perform the same compare-exchange loop. The public surface stays the same: a public PropertyChanged event of type PropertyChangedEventHandler, and four properties with the same types and getters. The private `propertyChanged` field goes away. It is private, so no other file can depend on it. With the hand-written loop gone, the fully qualified Interlocked references go too. No import is added or removed, and nothing uses Delegate any more.

Some things need no change. The gauge probably subscribes to each definition's PropertyChanged through its ObservableCollection handling, and that subscription works the same against a field-like event. Range reads definition.Min, definition.Max, definition.Stroke and definition.Thickness through the getters, which I leave untouched. The class summary already says every setter raises PropertyChanged, and that remains true. I add a short comment on the helper that says it notifies on every assignment, so a later maintainer does not "optimise" that away by accident.

Two examples. Setting Min to 0.25 currently stores 0.25 in _min and fires one PropertyChanged with PropertyName "Min". After the change, the helper stores 0.25 through the ref parameter and fires the same single event with "Min". Range then computes its begin angle as startAngle minus sweepAngle times 0.25, as before. Setting Thickness to 10 twice in a row fires two notifications named "Thickness" today, and it will still fire two afterwards, because the helper does no equality check.

A test should pin down this behaviour rather than the structure. Subscribe a handler and record the property names it receives. Assign each of the four properties once and expect exactly "Min", "Max", "Stroke", "Thickness" in that order. Also check that each getter returns the value just assigned. Assigning the same value twice should produce two notifications. Unsubscribing the handler should stop further notifications, which confirms that remove still works through the field-like accessors.

@@ -10,7 +10,7 @@
     /// </summary>
     public class RangeDefinition : INotifyPropertyChanged
     {
-        PropertyChangedEventHandler propertyChanged = delegate { };
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         double _min;
         double _max;
@@ -20,69 +20,35 @@
         public double Min
         {
             get { return _min; }
-            set
-            {
-                _min = value;
-                propertyChanged(this, new PropertyChangedEventArgs("Min"));
-            }
+            set { SetAndNotify(ref _min, value, "Min"); }
         }
 
         public double Max
         {
             get { return _max; }
-            set
-            {
-                _max = value;
-                propertyChanged(this, new PropertyChangedEventArgs("Max"));
-            }
+            set { SetAndNotify(ref _max, value, "Max"); }
         }
 
         public Brush Stroke
         {
             get { return _stroke; }
-            set
-            {
-                _stroke = value;
-                propertyChanged(this, new PropertyChangedEventArgs("Stroke"));
-            }
+            set { SetAndNotify(ref _stroke, value, "Stroke"); }
         }
 
         public int Thickness
         {
             get { return _thickness; }
-            set
-            {
-                _thickness = value;
-                propertyChanged(this, new PropertyChangedEventArgs("Thickness"));
-            }
+            set { SetAndNotify(ref _thickness, value, "Thickness"); }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Stores the value and raises PropertyChanged. This runs on every assignment,
+        /// even when the value is unchanged, so the gauge always rebuilds its ranges.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            add
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
